Pressing a button in the typed-command scene takes two commands, a down and then an up. A quick click on the attack or eat button should be one command, held for one frame. Tapping a control that is already held should be refused.

Today a control command in Do is one of down, up or drag, all under the same Controls lookup. Down calls the control's IPointerDownHandler and adds its name to Pressed. Up calls the IPointerUpHandler and removes the name. Drag only works while the name is in Pressed. Anything else on a known control falls to "else return false". So "tap attack" returns false, and Program prints "unknown, or not pressed: tap attack". Someone driving the wolf must type "down attack" and then "up attack" for every bite. If they type "up" without "wait" in between, no Update ever runs while the button is held.

I want a "tap <control> [x y]" command. It sits beside the other control verbs, so it shares the lookup, the optional coordinates and the PointerEventData built from them. It calls the down handler, runs one Loop.Frame, which Build already calls the same way, and then calls the up handler at the same point. That single frame means a behaviour that reacts to a held state in Update sees the press at least once, as it would with a real click. I don't want it to change Pressed at all: the control starts and ends released, so Pressed is correct without bookkeeping.

The pattern variables in this else-if chain share one scope, so the new branch cannot reuse "down" and "up". It needs its own names, press and release. A tap on a control that is already held returns false. Sending a second down while held is what the Pressed check refuses elsewhere, and only an up should end that press. A control that lacks either handler also returns false. Whether the attack and eat buttons implement IPointerUpHandler probably holds but still has to be checked. The comment above Do must name the new refusal. A test should pin three things. "tap attack" returns true and leaves Pressed empty, so a following "up attack" returns false. "down joystick" then "tap joystick" returns false. "tap joystick 250 200" leaves the stick base hidden afterwards.

For example, "tap eat" now gives false. Under the new lines it runs down, one frame and up, then returns true, and Time.time has advanced by one frame. "down attack" followed by "tap attack" gives false both before and after, and afterwards attack is still held.

@@ -138,7 +138,8 @@
     /// </summary>
     static bool Number(string text, out float value) => float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 
-    // One typed command; false when it is not known, or is a drag or release of a control not pressed.
+    // One typed command; false when it is not known, is a drag or release of a control not pressed,
+    // or is a tap of a control already held down.
     public static bool Do(string line)
     {
         var w = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
@@ -157,6 +158,16 @@
             if (w[0] == "down" && control.GetComponent<IPointerDownHandler>() is { } down && Pressed.Add(w[1])) down.OnPointerDown(eventData);
             else if (w[0] == "up" && control.GetComponent<IPointerUpHandler>() is { } up && Pressed.Remove(w[1])) up.OnPointerUp(eventData);
             else if (w[0] == "drag" && w.Length == 4 && control.GetComponent<IDragHandler>() is { } drag && Pressed.Contains(w[1])) drag.OnDrag(eventData);
+            // A tap is a down, one frame held, then an up at the same point, as a quick click on
+            // the attack or eat button would be. It leaves Pressed as it found it, and refuses a
+            // control already held down, whose press only an up may end.
+            else if (w[0] == "tap" && control.GetComponent<IPointerDownHandler>() is { } press
+                && control.GetComponent<IPointerUpHandler>() is { } release && !Pressed.Contains(w[1]))
+            {
+                press.OnPointerDown(eventData);
+                Loop.Frame();
+                release.OnPointerUp(eventData);
+            }
             else return false;
         }
         else return false;
